The "Over N%" savings badge on the buy-all offer is always shown, even when it says nothing useful. Before prices load, an empty or zero-priced item list makes the calculation fail outright. A bundle whose price is not known yet is advertised as "Over 100%". A bundle that saves almost nothing reads "Over 0%".

The badge should only appear when there is a real saving. Designers should be able to choose the rounding step, the smallest saving worth advertising and the wording, for example to localise it. The current default output must stay exactly as it is.

The savings figure is worked out in CalculatePercentSavings, which runs from onBillerReady. It adds up GetProductPriceDecimal for every entry in individualItems and subtracts the buy-all price. Then it computes (int)(cost / buyPrice * 10) * 10 and writes "Over " plus that number and "%" into savingsLabel. Nothing in the method checks the inputs, and the label is written whatever the result is.

That causes three distinct problems. First, if individualItems is empty, or every individual price comes back as zero, buyPrice is zero. Decimal division by zero throws, so onBillerReady dies after refreshing the buttons and the label keeps whatever text it had. Second, if the individual prices are known but the buy-all price is still zero, cost equals buyPrice. The badge then claims "Over 100%": for items totalling 20.00 and a bundle reading 0, the old code computes 20 / 20 * 10 = 10, times ten is 100. Third, a bundle only slightly cheaper is advertised as "Over 0%". With items at 20.00 and a bundle at 19.50, 0.5 / 20 * 10 = 0.25 truncates to 0. A bundle dearer than the items truncates toward zero or below and would show "Over 0%" or a negative figure.

The wanted behaviour is a badge that disappears when there is nothing honest to say. I also want the hard-coded tenfold rounding and the English wording to be settings rather than literals. The rounding step, the minimum saving worth showing and the format string are each one public field next to savingsLabel. That keeps them in the inspector beside the label they govern. Their defaults are ten, one and "Over {0}%". Existing scenes keep their present output, and the store test that expects "Over 30%" still gets it.

For the arithmetic, I compute the saving as a whole percentage first, cost / buyPrice * 100. I then round it down to a multiple of the step with (int)(percent / step) * step. With a step of ten this matches the old expression. 8 / 20 * 100 is 40, divided by ten is 4, times ten is 40, so "Over 40%" exactly as before. The step is clamped with Mathf.Max(1, ...) so a zero or negative value in the inspector cannot divide by zero again. Mathf is already reachable through UnityEngine, so no new import is needed.

The unknown-price case is handled before any division. If either buyPrice or the buy-all price is not above zero, savingsPercent is set to zero, the label's GameObject is deactivated, and the method returns. I treat a zero bundle price as unknown rather than free. A free bundle is not something this store sells, and "Over 100%" is clearly a loading artefact. For the 20.00-against-0 example the new code therefore hides the badge instead of printing 100.

After rounding, savingsPercent is clamped to zero or more, so a dearer bundle never yields a negative number. The badge is shown only when the rounded value is above zero and at least minimumSavingsPercent. Keeping the "above zero" condition separate means that setting the minimum to zero in the inspector still never advertises "Over 0%". In the 19.50 example the percentage is 2.5. It rounds to 0 with a step of ten, and also with a step of five, so the label is hidden. With a bundle at 18.00 the saving is exactly 10% and it shows as "Over 10%".

Hiding uses savingsLabel.gameObject.SetActive. The same call with true runs every time the calculation finds a saving worth showing, so a badge hidden during an early, incomplete price load comes back once onBillerReady fires with real prices. The text is only rewritten when the badge is shown, now through string.Format with savingsFormat. A localised format can put the number anywhere in the sentence. The label lives under the buy-all offer, and BuyAllSwitcher probably toggles that parent rather than the label itself, so deactivating the label's own object should not fight with it. That still has to be checked in the scene.

I also expose the result read-only through a SavingsPercent property. Other UI, such as the buy-all switcher or a second badge, can then ask whether there is a saving instead of parsing label text. It returns the clamped, rounded figure, and zero while prices are unknown. The private field stays as it is so nothing else in the class changes.

The summary comment on CalculatePercentSavings currently describes a percentage rounded to a multiple of ten and the worked example 8 / 20 * 10. It has to describe the configurable step, the percentage computed out of a hundred, and the hidden cases. Otherwise it would be wrong after the change.

Tests should pin down several cases. The default configuration still yields "Over 30%" where it does today. An empty individualItems list or a zero buy-all price leaves the label inactive without throwing. A bundle saving under the step hides the label. A step of five turns a 35% saving into "Over 35%" where the default shows "Over 30%". A custom format string is honoured. SavingsPercent should read zero in every hidden case.

@@ -243,6 +243,15 @@
 	}
 
 	private int savingsPercent;
+
+	/// <summary>
+	/// Rounded savings of the buy-all bundle over the individual items, as last worked out once the
+	/// biller is ready. Zero while prices are unknown or the bundle is not cheaper.
+	/// </summary>
+	public int SavingsPercent
+	{
+		get { return savingsPercent; }
+	}
 	public bool cruiseLineUnlockedDebug;
 	public GameObject cruiselineUnlockObject;
 
@@ -365,8 +374,10 @@
 	
 	/// <summary>
 	/// Savings are the summed prices of the individual items minus the buy-all price, as a
-	/// percentage rounded down to a multiple of ten. For example, items totalling 20.00 against a
-	/// 12.00 bundle give 8 / 20 * 10 = 4, which becomes 40 and shows as "Over 40%".
+	/// percentage rounded down to a multiple of savingsRoundingStep. For example, items totalling
+	/// 20.00 against a 12.00 bundle give 8 / 20 * 100 = 40, which stays 40 with a step of ten and
+	/// shows as "Over 40%". While either total is not above zero, or the rounded figure is zero or
+	/// below minimumSavingsPercent, savingsLabel is hidden instead.
 	/// </summary>
 	void CalculatePercentSavings()
 	{
@@ -383,15 +394,45 @@
 		string buyAllName = inv.inventory[(int)IAP.buyAll].name;
 		decimal buyAll = manager.GetProductPriceDecimal(buyAllName);
 		
+		if(buyPrice <= 0 || buyAll <= 0)
+		{
+			// Prices not known yet, so there is nothing honest to advertise.
+			savingsPercent = 0;
+			savingsLabel.gameObject.SetActive(false);
+			return;
+		}
+		
 		decimal cost = buyPrice - buyAll;
-		
-		savingsPercent = (int)(cost / buyPrice * new decimal(10));
-		savingsPercent *= 10;
-		
-		savingsLabel.text = "Over " + savingsPercent.ToString() + "%";
+		int step = Mathf.Max(1, savingsRoundingStep);
+		decimal percent = cost / buyPrice * new decimal(100);
+		
+		savingsPercent = Mathf.Max(0, (int)(percent / step) * step);
+		
+		bool showSavings = savingsPercent > 0 && savingsPercent >= minimumSavingsPercent;
+		savingsLabel.gameObject.SetActive(showSavings);
+		if(showSavings)
+		{
+			savingsLabel.text = string.Format(savingsFormat, savingsPercent);
+		}
 	}
 	
 	public UILabel savingsLabel;
+	
+	/// <summary>
+	/// Percentage step the savings figure is rounded down to; values below one count as one.
+	/// </summary>
+	public int savingsRoundingStep = 10;
+	
+	/// <summary>
+	/// Smallest rounded saving that is still advertised. Anything lower, and any zero saving,
+	/// hides savingsLabel.
+	/// </summary>
+	public int minimumSavingsPercent = 1;
+	
+	/// <summary>
+	/// Text for savingsLabel, with {0} replaced by the rounded percentage.
+	/// </summary>
+	public string savingsFormat = "Over {0}%";
 	
 	public void RefreshIAPButtons()
 	{
